A shake always runs at full strength. Every stroke aims 20 units out, the last one as far as the first, and then the layers are put back at the origin, so the motion stops dead with a visible jump. Scene authors need a way to let a shake die away, so that each stroke is narrower than the one before. It should be adjustable in the inspector, from no weakening to a strong fade. Stroke count, timing and alternating direction should stay as they are, and components that leave the setting alone must shake exactly as they do now.

The width of a stroke is fixed today. Shake builds its target from SHAKE_WIDTH in all three cases, and apart from the random direction in type 0, the only thing that varies from stroke to stroke is the sign, taken from whether the stroke index is even or odd. The index is therefore already available where the target is made, but it says nothing about strength. As the header comment explains, Init zeroes the positions once the strokes end, so the layers go from somewhere near a full-width target straight back to the origin. That sudden stop is what makes the effect feel cut off.

What I want is a width that depends on how far through the shake we are. The caller of Shake inside the stroke loop has both the index i and the total count, while Shake itself only receives the index, under the name count. So I work out the width at that call, from a small helper taking the index and the total, and hand it to Shake. The formula is SHAKE_WIDTH times one minus fadeOut times index over total, where fadeOut is a serialized float limited to the range 0 to 1 in the inspector.

Take a horizontal shake, type 2, with four strokes. At present the targets on x are 20, -20, 20 and -20. With fadeOut at 1 they become 20, -15, 10 and -5, so the last stroke heads for a point only 5 units out and the return to the origin is much smaller. With fadeOut at 0.5 they are 20, -17.5, 15 and -12.5. With fadeOut at 0 the factor is exactly 1 and the targets are the same four as today.

I divide by the total rather than by the total minus one. The second form would bring the last stroke to zero width at full fade, which sounds neat, but it divides by zero for a one-stroke shake. It would also turn the last requested stroke into a mere return to the centre. Dividing by the total keeps every stroke visible, and a single stroke simply stays at 20 whatever the setting, because its index is 0. The cost is that a small jump remains at the end even at full fade, which I accept.

The other obvious route is to append a closing stroke that eases the layers home. That would lengthen every shake that uses it, and the time a shake takes is stroke count times SHAKE_SPEED, which authors probably tune against. Scaling the width leaves the timing alone. A per-shake value in the novel data would be finer grained, but it would reach into the data format, so a setting on the component is the smaller step. It does mean that all shakes played by one component share the same fade.

Shake is public, so other code may call it with four arguments. I put the width last and give it SHAKE_WIDTH as its default, which keeps such calls compiling and producing the same targets. GameNovelManager only holds the component and registers it through GetInstance, so it is unaffected. The new field starts at 0, so existing scenes and prefabs that have no stored value for it keep full-strength strokes.

With the width now a parameter, the sign expression would still be repeated in three cases. I compute one signed width before the switch and use it in each. For type 0 the random direction is still normalised first, so its length is the stroke's width and only the sign alternates. The comments that promise a fixed 20 units, in the header, above the constants and in ShakeMove, need to allow for narrower strokes.

A test should pin the default first: at progress 1, type 2 should reach 20 for index 0 and -20 for index 1 when no width is passed. It should then check that passing 15 with index 1 gives -15, and that type 0 lands at a distance equal to the width it was given. For the fade itself, four strokes at full fade should yield 20, 15, 10 and 5 before the sign, and a lone stroke should yield 20.

@@ -1,7 +1,8 @@
 /*
  * Shakes every layer object through count short strokes, then returns them to the origin. Each
  * stroke lasts SHAKE_SPEED seconds and lerps all layers from layers[0]'s current position toward a
- * target SHAKE_WIDTH units away, with the sign flipping on each stroke. ShakeController waits on
+ * target up to SHAKE_WIDTH units from the origin, with the sign flipping on each stroke. When
+ * fadeOut is above 0, each stroke is narrower than the one before. ShakeController waits on
  * isNext, which is set when the strokes end or by SetIsNext(true), which also stops them. Then
  * Init zeroes the positions.
  */
@@ -13,11 +14,17 @@
 public class NovelActionShake : MonoBehaviour, NovelActionInterface
 {
 	/// <summary>
-	/// Each stroke moves toward a target 20 units away and lasts 0.05 s, so a count of 6 shakes for
-	/// about 0.3 s.
+	/// Each stroke moves toward a target 20 units away, or less when fadeOut narrows it, and lasts
+	/// 0.05 s, so a count of 6 shakes for about 0.3 s.
 	/// </summary>
 	const float SHAKE_WIDTH = 20f;
 	const float SHAKE_SPEED = 0.05f;
+	/// <summary>
+	/// How much the strokes weaken over one shake. 0 keeps every stroke at SHAKE_WIDTH. 1 narrows
+	/// them evenly, down to SHAKE_WIDTH / count for the last stroke.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float fadeOut = 0f;
 	[SerializeField]
 	GameObject[] layers;
 	IEnumerator childCoroutine;
@@ -100,7 +107,7 @@
 					// target.
 					break;
 				}
-				Shake(startPosition, type, i, 1f - diff / SHAKE_SPEED);
+				Shake(startPosition, type, i, 1f - diff / SHAKE_SPEED, GetStrokeWidth(i, count));
 				yield return null;
 			}
 		}
@@ -108,26 +115,36 @@
 		isNext = true;
 	}
 
+	//揺れ幅を減衰させる
+	float GetStrokeWidth(int stroke, int strokeCount)
+	{
+		// Dividing by strokeCount keeps the last stroke wider than zero, and a single stroke at
+		// full width.
+		return SHAKE_WIDTH * (1f - fadeOut * stroke / strokeCount);
+	}
+
 	//GAMEOBJECTを揺らす
-	public void Shake(Vector3 startPosition, int type, int count, float progress)
+	public void Shake(Vector3 startPosition, int type, int count, float progress, float width = SHAKE_WIDTH)
 	{
+		// Even strokes use + and odd strokes use -, so a count of 3 gives +, -, +.
+		float signedWidth = width * ((count % 2 == 0) ? 1 : -1);
+
 		switch (type)
 		{
 			case 0:
 				//横方向か縦方向
 				Vector3 Direction = new Vector3(Random.Range(0f, 1f), Random.Range(-1f, 1f), 0f);
-				// Even strokes use + and odd strokes use -, so a count of 3 gives +, -, +. The
-				// length is always 20 units before the sign.
-				Direction = Direction.normalized * SHAKE_WIDTH * ((count % 2 == 0) ? 1 : -1);
+				// The length is always width units before the sign.
+				Direction = Direction.normalized * signedWidth;
 				ShakeMove(startPosition, Direction, progress);
 				break;
 			case 1:
 				//縦方向
-				ShakeMove(startPosition, new Vector3(0f, SHAKE_WIDTH, 0f) * ((count % 2 == 0) ? 1 : -1), progress);
+				ShakeMove(startPosition, new Vector3(0f, signedWidth, 0f), progress);
 				break;
 			case 2:
 				//横方向
-				ShakeMove(startPosition, new Vector3(SHAKE_WIDTH, 0f, 0f) * ((count % 2 == 0) ? 1 : -1), progress);
+				ShakeMove(startPosition, new Vector3(signedWidth, 0f, 0f), progress);
 				break;
 		}
 	}
@@ -137,7 +154,7 @@
 		foreach (GameObject go in layers)
 		{
 			// The target is an absolute local position, not an offset from the start. With type 2,
-			// even strokes head toward (20,0,0).
+			// even strokes at full width head toward (20,0,0).
 			go.transform.localPosition = Vector3.Lerp(startPosition, movingPosition, progress);
 		}
 	}
